Several batch replies only make sense next to the batch that was asked for. Names and ids come back as two loose arrays, authorization results and operation ids carry no hint of which entry they answer, and the permission group replies list only the ids that were invalid. Whoever reads them has to line things up by index, and nothing notices lists that do not fit. We want the reply types to give matched pairs, or the ids not reported as invalid, and to report a reply that does not fit its batch. JSON keys and existing members must stay as they are.

The types here are the request and reply bodies of a JSON contract, and the header comment says outright that they hold no logic. That is fine for replies that stand alone, but several of them do not. AuthorizeTransportResponse has a bare Results array, OperationIdsTransportResponse has a bare Ids array, and SubsystemsTransportResponse and SubsystemPermissionTransportResponse each have Names next to Ids. In each case the meaning of element i lies in another array, and nothing in the type says so or checks it.

The client copies these arrays out as they are: names and ids are assigned from response.Names and response.Ids, and invalidPermissionIds and invalidUserIds are taken over the same way. For authorization it reads Results[0] when there is at least one result and falls back to NoPermission otherwise. That works for a single permission, but the request type carries an array, so anyone who sends several has to match by index and has to think of the length check alone.

Take a subsystem reply with Names of "a", "b", "c" and Ids of 1, 2. Under the present lines both properties are filled and nothing objects. A loop over Names runs off the end of Ids at index 2, and a loop over Ids silently drops "c". With the new method the same reply gives false and a null pair array. When Ids is 1, 2, 3 it gives true and the pairs a/1, b/2, c/3 in that order.

The permission group replies have a related gap of another shape. They name the ids that were invalid, while the full set is in the request. With UserIds of 4, 7, 9 and InvalidUserIds of 7, the reply today offers only the 7, and the reader subtracts it by hand. The new method on the reply returns 4, 9. If InvalidUserIds held 8 instead, an id that was never sent, it returns false, because that reply does not describe this batch.

I put the two operations in one small static class, BatchReply, and give each reply type a thin method that names the right arrays. The alternative is to write the loop in every reply, and that means four copies of the length check that can drift apart. Putting everything on TransportResponse is also possible, but then every reply would seem to offer pairing, including those that have nothing to pair.

These have to be methods and not computed properties. The property names are the JSON keys, so a public property called something like Pairs would become part of the serialized shape. A method is not a property, so the bodies keep exactly the keys they have. I say so in the header comment, which must change anyway because its claim that the types hold no logic stops being true.

SubsystemsTransportResponse and SubsystemPermissionTransportResponse declare the same two properties with the same types. Both need the same pairing, so I move Names and Ids into a shared abstract base, NamedIdsTransportResponse, and put the method there. Binding should not care, since Status already reaches each reply through inheritance and the header describes inherited and derived properties as one object. The concrete type names stay, so code that asks for either reply and reads Names and Ids compiles as before.

For the request types I change no member at all. AuthorizeTransportRequest, AuthorizeByIdTransportRequest and OperationIdsTransportRequest only get a sentence in their comments saying that the array is matched by position. It matters because pairing uses the request object as it is at the time of the call: if someone sorts Permissions or Names after sending, the pairs come out wrong and the length check cannot tell.

The authorization reply serves both the name-based and the id-based request, which is why it gets two overloads. One pairs each Permission with its AuthorizationResult, the other pairs each PermissionById. The request parameter picks the overload, so a call site cannot mix the two up. That the service answers in request order is probably so, given that a result carries no key of its own in this contract, but it still has to be checked against the service before a multi-permission caller depends on it. The same goes for operation ids.

I considered throwing when the lengths differ. The client already works with a Try call that returns a bool and fills out parameters, so a false return fits how failures travel there. It also leaves the decision to the caller: one may retry, another may treat the reply as a failed call. On false the out value is always null, so a partial list can never be mistaken for a whole one.

A missing array needs a decision in each operation, and the answers differ. In pairing, the array is the answer itself, so a null on either side gives false, even when the other side is empty; two empty arrays give true and an empty result. In the invalid-id case the list is one of exceptions, so a null there is read as nothing reported. A null request array still gives false, because then there is no batch to subtract from.

That second rule has a consequence I want written down. A refused group call probably comes back with no invalid ids, and the method would then return every requested id. It deliberately looks at neither Status nor Result, since it does not know which values of either mean success. The comments therefore tell the reader to check both first, and describe the output as ids not reported as invalid, which is all the reply supports.

Duplicates are worth a moment too. With PermissionIds of 5, 5, 6 and InvalidPermissionIds of 6, the result is 5, 5: the filter walks the requested array, so order and repeats survive. If 5 is invalid, both copies go. A set difference would have collapsed the repeats and given the caller fewer entries than it sent. A HashSet of the invalid ids keeps the lookup cheap for larger batches.

Tests should pin equal lengths, a shorter and a longer reply, a null on each side and two empty arrays for pairing, through both authorization overloads. For the group replies they should cover no invalid ids, a null list, repeated ids and an unknown invalid id. One more should serialize and read back the two name-and-id replies and confirm that the keys are still Status, Names and Ids. Existing callers get the same values as today until they choose to call the new methods.

@@ -4,10 +4,13 @@
  * storage token. Every response type inherits TransportResponse, so each reply carries a
  * StorageResult status beside its payload. Serializer writes by runtime type, so inherited and
  * derived properties go out as one object, and it binds names case-insensitively on reading. The
- * types hold no logic, and since no naming policy is applied, their property names are the JSON
- * keys.
+ * types describe the wire shape, and since no naming policy is applied, their property names are
+ * the JSON keys. The only logic is in methods that read a reply against the batch it answers: they
+ * pair lists that match by position and leave out ids reported as invalid. These are methods and
+ * not properties, so that they add no keys to the JSON.
  */
 using System;
+using System.Collections.Generic;
 
 namespace LanneTra.Security.Authorization
 {
@@ -29,6 +32,67 @@
         public StorageResult Status { get; set; }
     }
 
+    /// <summary>
+    /// Reads the lists of a reply against the batch they answer. Neither method looks at the status
+    /// of the reply; the caller checks that first.
+    /// </summary>
+    internal static class BatchReply
+    {
+        /// <summary>
+        /// Joins two lists that match by position, keeping their order.
+        /// </summary>
+        /// <returns>
+        /// false, with pairs set to null, when either list is absent or the lengths differ. Two
+        /// empty lists give true and an empty array.
+        /// </returns>
+        public static bool TryPair<TKey, TValue>(
+            TKey[] keys,
+            TValue[] values,
+            out KeyValuePair<TKey, TValue>[] pairs)
+        {
+            pairs = null;
+            if (keys == null || values == null || keys.Length != values.Length)
+            {
+                return false;
+            }
+
+            var joined = new KeyValuePair<TKey, TValue>[keys.Length];
+            for (var i = 0; i < joined.Length; i++)
+            {
+                joined[i] = new KeyValuePair<TKey, TValue>(keys[i], values[i]);
+            }
+
+            pairs = joined;
+            return true;
+        }
+
+        /// <summary>
+        /// Lists the requested ids that are not reported as invalid, keeping order and repeats. An
+        /// absent list of invalid ids means that none were reported.
+        /// </summary>
+        /// <returns>
+        /// false, with remaining set to null, when there are no requested ids to compare with or
+        /// when an id is reported as invalid that was never requested.
+        /// </returns>
+        public static bool TryExclude(int[] requested, int[] invalid, out int[] remaining)
+        {
+            remaining = null;
+            if (requested == null)
+            {
+                return false;
+            }
+
+            var invalidIds = new HashSet<int>(invalid ?? new int[0]);
+            if (!invalidIds.IsSubsetOf(requested))
+            {
+                return false;
+            }
+
+            remaining = Array.FindAll(requested, id => !invalidIds.Contains(id));
+            return true;
+        }
+    }
+
     internal sealed class StorageTokenTransportResponse : TransportResponse
     {
         /// <summary>
@@ -59,7 +123,8 @@
     {
         public string User { get; set; }
         /// <summary>
-        /// An array, so one request can check several permissions for the same user.
+        /// An array, so one request can check several permissions for the same user. Results are
+        /// paired back to it by position, so the order has to stay as sent.
         /// </summary>
         public Permission[] Permissions { get; set; }
     }
@@ -69,14 +134,37 @@
         public int Uid { get; set; }
         /// <summary>
         /// The id-based form of the same batch: one numeric user and several permission-and-context
-        /// pairs.
+        /// pairs. Results are paired back to it by position here too.
         /// </summary>
         public PermissionById[] Permissions { get; set; }
     }
 
     internal sealed class AuthorizeTransportResponse : TransportResponse
     {
+        /// <summary>
+        /// One result per requested permission, in request order.
+        /// </summary>
         public AuthorizationResult[] Results { get; set; }
+
+        /// <summary>
+        /// Pairs each permission of the request with its result; false when the counts differ.
+        /// </summary>
+        public bool TryPairResults(
+            AuthorizeTransportRequest request,
+            out KeyValuePair<Permission, AuthorizationResult>[] pairs)
+        {
+            return BatchReply.TryPair(request.Permissions, Results, out pairs);
+        }
+
+        /// <summary>
+        /// The same pairing for the id-based request.
+        /// </summary>
+        public bool TryPairResults(
+            AuthorizeByIdTransportRequest request,
+            out KeyValuePair<PermissionById, AuthorizationResult>[] pairs)
+        {
+            return BatchReply.TryPair(request.Permissions, Results, out pairs);
+        }
     }
 
     internal sealed class StructContextTransportRequest : StorageTokenTransportRequest
@@ -135,24 +223,53 @@
         public long Utid { get; set; }
     }
 
-    internal sealed class SubsystemsTransportResponse : TransportResponse
+    /// <summary>
+    /// Common shape of the replies that list named items: Names and Ids match by position.
+    /// </summary>
+    internal abstract class NamedIdsTransportResponse : TransportResponse
     {
         public string[] Names { get; set; }
         public int[] Ids { get; set; }
+
+        /// <summary>
+        /// Pairs each name with its id; false when either list is absent or the counts differ.
+        /// </summary>
+        public bool TryPairNames(out KeyValuePair<string, int>[] pairs)
+        {
+            return BatchReply.TryPair(Names, Ids, out pairs);
+        }
+    }
+
+    internal sealed class SubsystemsTransportResponse : NamedIdsTransportResponse
+    {
     }
 
     internal sealed class OperationIdsTransportRequest : StorageTokenTransportRequest
     {
         public int SubsystemId { get; set; }
         /// <summary>
-        /// Names to resolve to ids within the subsystem given by SubsystemId.
+        /// Names to resolve to ids within the subsystem given by SubsystemId. The ids are paired
+        /// back to them by position, so the order has to stay as sent.
         /// </summary>
         public string[] Names { get; set; }
     }
 
     internal sealed class OperationIdsTransportResponse : TransportResponse
     {
+        /// <summary>
+        /// One id per requested name, in request order; the names themselves are not sent back.
+        /// </summary>
         public int[] Ids { get; set; }
+
+        /// <summary>
+        /// Pairs each name of the request with its id; false when the counts differ.
+        /// </summary>
+        public bool TryPairNames(
+            OperationIdsTransportRequest request,
+            out KeyValuePair<string, int>[] pairs)
+        {
+            return BatchReply.TryPair(request.Names, Ids, out pairs);
+        }
     }
 
     internal sealed class SubsystemPermissionTransportRequest : StorageTokenTransportRequest
@@ -160,10 +277,8 @@
         public string Subsystem { get; set; }
     }
 
-    internal sealed class SubsystemPermissionTransportResponse : TransportResponse
-    {
-        public string[] Names { get; set; }
-        public int[] Ids { get; set; }
+    internal sealed class SubsystemPermissionTransportResponse : NamedIdsTransportResponse
+    {
     }
 
     internal sealed class UsersFirstPageTransportRequest : StorageTokenTransportRequest
@@ -217,6 +332,17 @@
         /// storage status and a group result.
         /// </summary>
         public PermissionGroupResult Result { get; set; }
+
+        /// <summary>
+        /// Lists the requested permission ids that this reply does not report as invalid. Check
+        /// Status and Result first: a refused call may report no invalid ids at all.
+        /// </summary>
+        public bool TryGetValidPermissionIds(
+            CreatePermissionGroupTransportRequest request,
+            out int[] permissionIds)
+        {
+            return BatchReply.TryExclude(request.PermissionIds, InvalidPermissionIds, out permissionIds);
+        }
     }
 
     internal sealed class DeletePermissionGroupTransportRequest : StorageTokenTransportRequest
@@ -244,5 +370,16 @@
         /// As in the create reply, this result is separate from the inherited storage Status.
         /// </summary>
         public PermissionGroupResult Result { get; set; }
+
+        /// <summary>
+        /// Lists the requested user ids that this reply does not report as invalid. Check Status
+        /// and Result first: a refused call may report no invalid ids at all.
+        /// </summary>
+        public bool TryGetValidUserIds(
+            UsersByPermissionGroupTransportRequest request,
+            out int[] userIds)
+        {
+            return BatchReply.TryExclude(request.UserIds, InvalidUserIds, out userIds);
+        }
     }
 }
